The paged catalog queries PARAMS, PARAMXS and PROFILES have no documented way to ask for everything that is left. A caller who wants the complete list has to make up a large take value or fetch page after page, and a negative take is simply handed on to the query as it is. Please let a negative take mean "no row limit" in all three queries, so that every matching row after skip comes back. A take of zero or more must keep its present meaning, and the operation signatures must stay as they are.

PARAMS, PARAMXS and PROFILES each hand skip and take straight to the static query of the same name on Param, ParamX and CatPro. The summary of PARAMS describes this as skipping rows and then taking rows, and it says nothing about a caller who wants no upper bound. Such a caller must invent a number that is surely large enough, or loop over pages. A negative take would be the natural way to say "no limit", but at present it reaches the query unchanged. There it probably ends in an exception or an empty result, although that depends on the business layer and still has to be checked.

I want to express the option through the existing take argument. The service is consumed through the ICatalogService service contract, and the database project has its own CatalogServiceClient for it. A new operation or an extra parameter would therefore mean changing the contract and every client along with it. Giving a meaning to negative values of take leaves the three signatures alone, and an existing client can use the option at once.

I choose negative values and not zero. A take of zero is a legitimate request for no rows, and a caller may compute it, for example as the remaining part of a page budget. If zero meant "everything", that caller would suddenly receive the whole table. A negative row count has no sensible meaning of its own, so it is free to serve as the marker. I accept every negative value and not only -1, because treating -1 and -2 differently would only create another unexplained case.

The translation belongs in one place, because three copies of the same rule could drift apart. A small private static method, RowLimit, takes skip and take and returns the limit to pass on. When take is zero or more it returns take itself, so ordinary paging gives the query exactly the arguments it gets today. Each of the three readers computes the limit inside its try block and passes it where take stood before, while criteria, orderBy and skip go through untouched.

The obvious limit for "everything" is Int32.MaxValue, but I do not want to return it in every case. The layer below, or the database provider, may compute the last row as skip plus take, and with a positive skip that sum would overflow an Int32. RowLimit therefore subtracts a positive skip from Int32.MaxValue, so the sum is at most Int32.MaxValue. No table that these queries can page through with Int32 offsets loses rows by this. A zero or negative skip is not subtracted, since subtracting a negative number would itself overflow. A negative skip is still passed on unchanged, because this option is only about the limit.

Two calls show the difference. With skip 200 and take 50, the query receives 200 and 50 under both the present and the new lines. With skip 200 and take -1, the present lines pass 200 and -1, while the new lines pass 200 and 2147483447, whose sum is 2147483647. With skip 0 and take -1, the limit becomes 2147483647. At the far end, skip 2147483647 with a negative take gives a limit of 0, which is right because no row can follow that offset.

An unlimited result can be large, and the message size quotas of the service binding probably still apply to it. I leave them alone: the caller asks for the full list explicitly, and nobody who passes a take of zero or more gets more rows than before. The summary of PARAMS has to mention the negative value, since that is where the meaning of skip and take is explained.

A test should run each of the three queries against a known set of rows. With skip 0 and take -1 it should expect all matching rows, and with a positive skip and take -1 it should expect all rows but the skipped ones, in the requested order. It should also pin that take 0 and an ordinary positive take return the same as before. Covering all three operations matters, because each one has its own call to RowLimit and could miss it independently.

@@ -116,12 +116,32 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Translates the take argument of the paged queries into the row limit passed to the business
+    /// layer: zero or more is used as it is, while any negative value means "no limit", so that
+    /// every row after skip is returned.
+    /// </summary>
+    private static Int32 RowLimit(Int32 skip, Int32 take)
+    {
+      if (take >= 0)
+        return take;
+
+      // skip plus the limit must still fit into an Int32, in case the last row number is computed
+      // from the two further down.
+      return skip > 0 ? Int32.MaxValue - skip : Int32.MaxValue;
+    }
+
+    #endregion
+
     #region Param
 
     /// <summary>
     /// Runs a filtered, ordered, paged query (skip rows, then take rows) and wraps the query result
     /// in a new Param; read methods never call Save, and a failure comes back as a Param built from
-    /// the exception rather than a fault.
+    /// the exception rather than a fault. A negative take lifts the row limit, so that every
+    /// matching row after skip is returned; PARAMXS and PROFILES follow the same rule.
     /// </summary>
     public Param PARAMS(String criteria, String orderBy, Int32 skip, Int32 take)
     {
@@ -131,7 +151,9 @@
       Param _ret = null;
       try
       {
-        _ret = new Param(Param.PARAMS(m_entity, criteria, orderBy, skip, take));
+        // A negative take asks for every row after skip.
+        Int32 _limit = RowLimit(skip, take);
+        _ret = new Param(Param.PARAMS(m_entity, criteria, orderBy, skip, _limit));
       }
       catch (Exception e)
       {
@@ -391,7 +413,9 @@
       ParamX _ret = null;
       try
       {
-        _ret = new ParamX(ParamX.PARAMXS(m_entity, criteria, orderBy, skip, take));
+        // A negative take asks for every row after skip.
+        Int32 _limit = RowLimit(skip, take);
+        _ret = new ParamX(ParamX.PARAMXS(m_entity, criteria, orderBy, skip, _limit));
       }
       catch (Exception e)
       {
@@ -704,7 +728,9 @@
       CatPro _ret = null;
       try
       {
-        _ret = new CatPro(CatPro.PROFILES(m_entity, criteria, orderBy, skip, take));
+        // A negative take asks for every row after skip.
+        Int32 _limit = RowLimit(skip, take);
+        _ret = new CatPro(CatPro.PROFILES(m_entity, criteria, orderBy, skip, _limit));
       }
       catch (Exception e)
       {
